Connecting always makes the adapter search for the vehicle's protocol. That search can be slow, or pick the wrong protocol when several would answer. Users who know their vehicle's protocol should be able to name it, with automatic search kept as the default.

While setting the adapter up, `SetUp` always sends "ATSP0", which tells the adapter to search the protocols itself. The progress dialog then reads "Finding the vehicle's protocol" while the first "0100" request runs. Nothing on the device lets a caller choose a protocol. The app already sets `Interface` and `SelectEcu` on the device before it starts a connection, so the natural place for the choice is one more settable property that `SetUp` reads.

I would add a `Protocol` property holding the protocol's number. 0 is the default and means automatic search, so today's behaviour does not change. Values from 1 to C name one protocol. The number goes into the command as a hex digit with "ATSP{0:X}". Protocol 0 still sends "ATSP0", protocol 6 sends "ATSP6", and protocol 0xA sends "ATSPA". I prefer an int to a free-form string because it keeps the command well formed. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 0xC, so a bad value fails where it is set and never reaches the adapter in the middle of a connection. I am not offering the adapter's "search, but try n first" form. Callers who want a search can keep 0, and that form would need a second setting.

`SetUp` runs on the connection thread, so it reads `Protocol` once into a local and uses that value for both the command and the progress text. When a protocol is given, the text reads "Setting the vehicle's protocol" instead of "Finding the vehicle's protocol". The SetUp summary currently says it "lets it find the protocol", which would become false, so that sentence needs rewording. If a fixed protocol is wrong for the vehicle, the "0100" answer probably carries no usable line. The existing "no supported PIDs" `ObdAnswerException` then ends the attempt and shows the ConnectionFailure dialog, which is the right outcome, so nothing else needs to change.

A test should pin down three things. With the default, the adapter receives "ATSP0". With a protocol set, for example 3 or 0xC, it receives "ATSP3" or "ATSPC". Setting -1 or 13 throws and leaves the previous value in place.

@@ -28,6 +28,7 @@
 		private readonly HashSet<PID> unusable = new HashSet<PID>();
 		private ConnectionStatus state;
 		private int session;
+		private int protocol;
 
 		public static OBD2Device Current { get; internal set; } = new OBD2Device();
 
@@ -62,6 +63,20 @@
 		/// The interface the connection goes through.
 		/// </summary>
 		public VehicleInterface Interface { get; set; }
+
+		/// <summary>
+		/// The number (1 to C) of the OBD protocol the adapter is told to use; 0, the default,
+		/// lets the adapter search for it. It is read when a connection is being made.
+		/// </summary>
+		public int Protocol
+		{
+			get { return protocol; }
+			set
+			{
+				if (value < 0 || value > 0xC) throw new ArgumentOutOfRangeException(nameof(value), "The protocol must be from 0 to C.");
+				protocol = value;
+			}
+		}
 
 		/// <summary>
 		/// Asked, on the connection's thread, to choose when several ECUs answer; it returns when
@@ -233,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Resets the adapter, turns echo off and headers on, lets it find the protocol, and reads
+		/// Resets the adapter, turns echo off and headers on, sets the chosen protocol (or lets it
+		/// find one), and reads
 		/// which PIDs the vehicle supports. The progress shows from here: opening an adapter
 		/// through an SDK may show the SDK's own screens.
 		/// </summary>
@@ -246,8 +262,9 @@
 			SelectedEcu = null;
 			lock (latest) latest.Clear();
 			lock (unusable) unusable.Clear();
-			Viewer?.SetMessage(DialogId.ConnectionProgress, "Finding the vehicle's protocol");
-			Send("ATSP0");
+			var protocolNumber = Protocol;
+			Viewer?.SetMessage(DialogId.ConnectionProgress, protocolNumber == 0 ? "Finding the vehicle's protocol" : "Setting the vehicle's protocol");
+			Send(string.Format("ATSP{0:X}", protocolNumber));
 			var answers = ObdAnswer.Parse(Send("0100")).Where(l => l.Bytes.Length >= 6 && l.Bytes[0] == 0x41 && l.Bytes[1] == 0).ToList();
 			if (answers.Count == 0) throw new ObdAnswerException("no supported PIDs");
 			Viewer?.SetMessage(DialogId.ConnectionProgress, "Reading the PIDs the vehicle supports");
